Code that reads from the decrypting stream cannot look at the next decrypted bytes without using them up. A consumer that wants to check a short header before choosing how to handle the rest has to read those bytes and then stitch them back in front of the stream itself. Callers should be able to inspect a chosen number of upcoming decrypted bytes, repeatedly if they like, and still get the same bytes from the next ordinary or async read. If the data ends early, they should get what there is. Reading without looking ahead must behave as it does today.

Every way of getting decrypted bytes out of this stream consumes them. Read returns whatever it copies and the position moves on, and ReadAsync is only Read wrapped in a completed task. A consumer that needs the first few bytes to decide what the content is must keep them and replay them by hand, and that bookkeeping belongs here, where the decrypted bytes are already being buffered.

The loss is easy to see at the end of TransformInto. When a block is longer than the request, it sets outputPosition to count and outputLength to blockLength. Take a block of 16 bytes and a request for 4: the caller gets bytes 0 to 3, outputPosition becomes 4 and outputLength becomes 16. The following read starts at byte 4. Nothing lets the caller have bytes 0 to 3 a second time, even though they are still sitting in the array.

My first thought is to hand out bytes from outputBuffer without advancing outputPosition. That works only when the leftover happens to cover the request. With 3 bytes left and 8 wanted, I need another block, and a block that does not fit the request is written into that same outputBuffer, over the leftover. A block that fits goes straight to the destination and never reaches outputBuffer at all. So that buffer is a poor home for bytes that have to survive several transforms.

I therefore want a separate holding area, peekBuffer, with its own peekPosition and peekLength in the same shape as the output fields. Peek fills it through the ordinary decrypting path, so the path sees the holding array as just another caller's array. TransformInto and its rule about fitting and non-fitting blocks need no change, and neither does fhiqjf, which I would rather leave alone because it probably carries the details of how input is fetched and finished.

For that to work the decrypting path must be reachable without going through the peeked bytes, otherwise filling the holding area would read from itself. I move the present body of Read, from the point where it starts its running total, into ReadDecrypted. Read keeps its zero-count return, then takes peeked bytes, and falls through to ReadDecrypted for the remainder. The order matters: peeked bytes were decrypted before anything still in the output buffer, so they have to go out first or the stream is scrambled.

With the same 16-byte block, Peek for 4 allocates a 4-byte peekBuffer and asks ReadDecrypted for 4. The output buffer ends up as it does today, at position 4 of 16, but bytes 0 to 3 are now held and peekPosition is 0. A Read for 10 then copies those 4, calls ReadDecrypted with the offset moved by 4 and a count of 6, and the output buffer supplies bytes 4 to 9. The caller receives bytes 0 to 9 in one call, exactly as if nobody had looked ahead.

Someone who never peeks should notice nothing. peekLength and peekPosition both start at 0, so PeekedCount is 0, CopyPeeked returns 0 before it touches the null peekBuffer, and Read passes the untouched offset and count to ReadDecrypted. Even a negative count still reaches the code it reaches today, because 0 is not equal to it. ReadAsync calls Read, so it picks up held bytes without any work of its own.

Peek should promise more than Read does about short results. Read may return less than asked for while more data is still to come, which is normal for a stream, but a header check that sometimes sees 2 of 4 bytes is useless. EnsurePeeked therefore loops until it holds count bytes or ReadDecrypted returns 0. If only 5 bytes remain and 8 are wanted, the loop ends on the 0 with peekLength at 5, Peek returns 5, and a later Read still delivers those 5. Treating 0 as the end relies on fhiqjf following the usual stream contract, which it probably does since Read already passes its result on to callers.

Looking ahead twice has to be harmless. A second Peek for 4 finds PeekedCount at 4 and only copies. A Peek for 8 after a Peek for 4 finds the array too small, allocates 8 bytes, moves the 4 held bytes to the front and decrypts 4 more. If a Read for 3 comes between two peeks of 4, one byte is left at index 3; the 4-byte array is large enough, so that byte moves to index 0 and three more follow it. Array.Copy copes with source and destination being the same array, so one branch covers both cases.

Failure in the middle of a peek also needs thought. peekLength advances after each successful ReadDecrypted call, so if a later round throws, the bytes from earlier rounds are still held and a following Read hands them out. Inside a single ReadDecrypted call the behaviour is that of the present Read: leftovers copied just before fhiqjf throws are lost to the caller. I leave that as it is, since changing it would alter ordinary reads.

I check Peek's arguments before decrypting anything. Read leans on Array.Copy and the transform to complain about a bad range, but for Peek a late complaint would come after input has already been pulled from the underlying stream, and an oversized count would also cost an allocation. A null buffer, an offset outside the array, or a count that does not fit behind the offset is refused at once. A count of 0 is legal and returns 0 without decrypting, because PeekedCount is never below it.

The holding array is sized to the largest peek and kept for reuse. For headers of a few bytes that is negligible. A caller asking for a very large look-ahead pays for an array of that size plus the copying, which seems a fair price for asking, and I see no reason to impose a cap that callers would have to discover. I also don't offer an async counterpart: ReadAsync runs synchronously anyway, so one would promise something the class does not deliver.

The class comment at the top says that Read first hands out what is left in the output buffer. That stops being true once held bytes come ahead of it, so the description has to give the new order and mention Peek.

Tests should compare against a plain read of the same data. Peeking 4 and then reading everything must give identical plaintext, both through Read and through ReadAsync. I would also pin down a growing peek from 4 to 8, a peek after a partial read of held bytes, a peek that spans more than one block, a peek past the end that returns the shorter count and leaves those bytes readable, and a rejected count after which a normal read still starts at the first byte. A run with no peek at all guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a readable stream in a CryptoStream subclass that decrypts through a qqyowu transform
- * while keeping its own input and output buffers. Read first hands out any decrypted bytes left in
- * the output buffer. While an input buffer exists, it then asks fhiqjf for more. TransformInto
+ * while keeping its own input and output buffers. Read first hands out any bytes that Peek has
+ * already decrypted, then any left in the output buffer. While an input buffer exists, it then asks
+ * fhiqjf for more. Peek copies upcoming bytes without consuming them. TransformInto
  * transforms one block from the input buffer. A block that fits goes straight into the caller's
  * array; otherwise the part that fits is returned and the rest is kept for the next Read. Only
  * read mode is supported.
@@ -36,6 +37,13 @@
         private byte[] outputBuffer;
         private int outputLength;
         private int outputPosition;
+        /// <summary>
+        /// Holds decrypted bytes that Peek has taken ahead of Read. peekPosition is the next byte to
+        /// hand out and peekLength is the end of valid data.
+        /// </summary>
+        private byte[] peekBuffer;
+        private int peekLength;
+        private int peekPosition;
 
         public StreamCipherReadStream(Stream stream, qqyowu transform,
                       CryptoStreamMode mode) : base(stream, transform, mode)
@@ -49,6 +57,14 @@
             if (mode != CryptoStreamMode.Read)
             {
                 throw new Exception(qqytdy.bvtfwe(491589));
+            }
+        }
+
+        private int PeekedCount
+        {
+            get
+            {
+                return (peekLength - peekPosition);
             }
         }
 
@@ -74,6 +90,18 @@
                 return qqytdz.bvtfwh(1);
             }
 
+            // Peeked bytes precede everything still in the output buffer, so they go out first.
+            var peeked = ReadPeeked(buffer, offset, count);
+            if (peeked == count)
+            {
+                return peeked;
+            }
+
+            return peeked + ReadDecrypted(buffer, offset + peeked, count - peeked);
+        }
+
+        private int ReadDecrypted(byte[] buffer, int offset, int count)
+        {
             var read = qqytdz.bvtfwh(1);
             if (HasBufferedOutput)
             {
@@ -105,6 +133,32 @@
             return (Task.FromResult(Read(buffer, offset, count)));
         }
 
+        /// <summary>
+        /// Copies up to count upcoming decrypted bytes into buffer without consuming them; the next
+        /// Read returns the same bytes. Returns fewer than count only when the data ends first.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            // Checked up front so that a bad call decrypts nothing.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            EnsurePeeked(count);
+            return CopyPeeked(buffer, offset, count);
+        }
+
 
         private int ReadBuffered(byte[] destination, int offset, int count)
         {
@@ -115,6 +169,26 @@
 
             outputPosition += available;
             return available;
+        }
+
+        private int ReadPeeked(byte[] destination, int offset, int count)
+        {
+            var copied = CopyPeeked(destination, offset, count);
+            peekPosition += copied;
+            return copied;
+        }
+
+        private int CopyPeeked(byte[] destination, int offset, int count)
+        {
+            // Without peeked bytes there may be no peek buffer at all.
+            if (PeekedCount == 0)
+            {
+                return 0;
+            }
+
+            var copied = Math.Min(count, PeekedCount);
+            Array.Copy(peekBuffer, peekPosition, destination, offset, copied);
+            return copied;
         }
 
         private int TransformInto(byte[] destination, int offset, int count, int blockLength)
@@ -150,5 +224,34 @@
             outputLength = blockLength;
             return count;
         }
+
+        private void EnsurePeeked(int count)
+        {
+            var kept = PeekedCount;
+            if (kept >= count)
+            {
+                return;
+            }
+
+            // Bytes still held move to the front, into a larger array if needed. Example: 4 bytes
+            // held and count 8 keeps the 4 and decrypts 4 more behind them.
+            var target = (peekBuffer == null || peekBuffer.Length < count) ? new byte[count] : peekBuffer;
+            CopyPeeked(target, 0, kept);
+            peekBuffer = target;
+            peekPosition = 0;
+            peekLength = kept;
+
+            // peekLength advances after each read, so bytes already held survive a later failure.
+            while (peekLength < count)
+            {
+                var read = ReadDecrypted(peekBuffer, peekLength, count - peekLength);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                peekLength += read;
+            }
+        }
     }
 }
